When a password reset succeeds but returning to sign-in fails, the user gets the generic server error, as if nothing changed, and confirming again sends the already used code. A failure to open the expired-link screen likewise hides that the link expired. Restoring the screen from saved state that lacks the email or code throws, and a reset without them is still sent. Each case should tell the user what actually happened. After a successful change, confirming again should only return to sign-in. A reset without email or code should be refused with a clear message.

The trouble starts with how much one catch covers. ConfirmAsync calls ChangePasswordWithCode, then performs the navigation that follows from the result, and its catch says outright that every exception, including one thrown during navigation, ends as the generic toast with StringRes.InternalServerError. Two quite different outcomes therefore look the same on screen: the service call went wrong, or the service call went right and only the move to the next screen went wrong.

The success case is the one that hurts. By the time ChangePresentation runs, the service has returned ErrorState.Success, so the password is already changed. If the pop throws, the user reads a server error and naturally concludes that the old password still applies. Confirming again passes validation and sends the same _confirmationCode a second time. The service probably rejects a used code, so the user ends up with a second error on top of a reset that worked.

Take an example: email "a@example.com", code "123456", a valid new password, and a pop that throws. Under the present lines the first confirm changes the password, sets SignInViewModel.CurrentState to PasswordUpdated and shows InternalServerError; the second confirm calls ChangePasswordWithCode again with "123456". Under the new lines the first confirm shows that the password was updated but sign-in could not be opened, and the second confirm makes no service call at all and simply tries the pop again.

To get there I need to remember that the change went through. A boolean field, _passwordUpdated, set as soon as the success case is entered and before any navigation, does that. ConfirmAsync checks it ahead of Validate, because the text fields no longer matter at that point: if the user has cleared or retyped them in the meantime, that must neither block the way back nor send another password. The toast has already told them that the update took place.

I consider using SignInViewModel.CurrentState as the marker instead, since it is already set to PasswordUpdated on success. It is static, though, so it outlives this screen, and a value left from an earlier reset could make a fresh one skip the service call. A private instance field carries no such risk. I keep assigning CurrentState before the pop, as now, and repeat it on the retry, which is harmless and keeps the state in place when sign-in appears.

The expired case has a milder version of the same fault. The service has said ErrorState.ExpiredCode, but if Navigate to ResetPasswordLinkExpiredViewModel throws, the user sees the generic server error and never learns about the expiry. The result already carries result.Error, which the default case treats as the service's own error text, so that is the natural thing to show when the screen cannot be opened. It probably has a useful text for an expired code too; that is worth checking on the service side.

The remaining gap is a reset with no email or code. ReloadFromBundle reads both keys with the dictionary indexer, which throws when a key is absent, so a restored bundle that lacks one fails while the screen is being rebuilt. With a bundle holding only the _email entry, the present code assigns _email and then throws on _confirmationCode. With TryGetValue, _email is restored and _confirmationCode keeps whatever it had, null for a newly created view model.

Making the reload tolerant is only half an answer, because the fields would then be passed on as null. So ConfirmAsync checks both after Validate succeeds and, if either is null or empty, shows that the reset link is incomplete and asks the user to open the link from the email again. Doing this after Validate means that field errors still come first. The early returns sit inside the try, so the finally block still clears IsLoading. Deep linking opens this screen with an EnterNewPasswordParameter, so opening the link again is a sensible thing to ask for.

I put the two navigations into small private methods, each with its own catch, rather than adding nested try blocks inside the switch. The switch stays readable, and the return to sign-in is needed twice anyway, once right after success and once on a repeated confirm. The outer catch keeps its generic text for a service call that throws, since in that situation the code really does not know what happened. Its comment has to change, because navigation failures no longer reach it.

The two new messages are plain constants in this class. The neighbouring texts come from StringRes, and that is where these belong eventually if the app is translated, but I do not want this behaviour to depend on a resource entry whose existence I would have to assume. Reusing InternalServerError would be simpler still, yet it would leave the misleading message exactly where it is. Both toasts use ToastMessageType.Error and the same final argument as the existing calls.

One limit I accept: _passwordUpdated is not written to the bundle. If the app is torn down between a failed pop and the next confirm, the restored screen would send the used code again. That takes two rare events in a row, and leaving the saved keys untouched seems the better trade for now.

Tests should pin down a few things with a mocked service and navigation. A pop that throws after success yields the updated message, and a second confirm leaves the service call count at one. A throwing Navigate after ExpiredCode yields result.Error. A bundle without _confirmationCode reloads without throwing, and confirming valid passwords then shows the incomplete-link message with zero service calls. A throwing service call still shows InternalServerError. The ordinary success path should still set PasswordUpdated before the pop, and ordinary expiry should still pass the email on.

@@ -2,8 +2,9 @@
  * Completes a password reset with a new password. Prepare takes the email and code from an
  * EnterNewPasswordParameter, and the bundle overrides keep both across state restoration.
  * ConfirmAsync checks the fields with the base Validate, then sends email, code and password to
- * the authorization service. Success sets SignInViewModel's static state and pops back to sign-in.
- * An expired code opens the link-expired screen with the email, and other errors show a toast.
+ * the authorization service. Success sets SignInViewModel's static state and pops back to sign-in;
+ * if the pop fails, confirming again only repeats the pop. An expired code opens the link-expired
+ * screen with the email, and other errors show a toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
     {
         private string _email;
         private string _confirmationCode;
+        private bool _passwordUpdated;
+
+        private const string IncompleteLinkMessage =
+            "This reset link is incomplete. Please open the link from your email again.";
+        private const string UpdatedButNotReturnedMessage =
+            "Your password was updated, but sign-in could not be opened. Please confirm again.";
 
         public override ValidTextInput Password { get; set; } = new ValidTextInput($"{StringRes.NewPassword.ToUpper()}*");
 
@@ -61,9 +68,45 @@
         {
             base.ReloadFromBundle(state);
 
-            // Relies on SaveStateToBundle having written both keys into this bundle.
-            _email = state.Data[nameof(_email)];
-            _confirmationCode = state.Data[nameof(_confirmationCode)];
+            // A key missing from the bundle leaves its field alone; ConfirmAsync reports the gap.
+            if (state.Data.TryGetValue(nameof(_email), out var email))
+            {
+                _email = email;
+            }
+
+            if (state.Data.TryGetValue(nameof(_confirmationCode), out var confirmationCode))
+            {
+                _confirmationCode = confirmationCode;
+            }
+        }
+
+        private async Task ReturnToSignInAsync()
+        {
+            try
+            {
+                // Set before popping, so the state is in place when SignInViewModel is shown again.
+                SignInViewModel.CurrentState = SignInViewModel.ScreenState.PasswordUpdated;
+                await NavigationService.ChangePresentation(new PopToPresentationHint<SignInViewModel>());
+            }
+            catch (Exception)
+            {
+                _dialogService.ShowToast(UpdatedButNotReturnedMessage, ToastMessageType.Error, true);
+            }
+        }
+
+        private async Task OpenLinkExpiredAsync(string error)
+        {
+            try
+            {
+                // The email is passed on so the expired-link screen can request a new reset for the
+                // same address.
+                await NavigationService.Navigate<ResetPasswordLinkExpiredViewModel, object>(
+                    new ResetPasswordLinkExpiredParameters {Email = _email});
+            }
+            catch (Exception)
+            {
+                _dialogService.ShowToast(error, ToastMessageType.Error, true);
+            }
         }
 
         protected override async Task ConfirmAsync()
@@ -72,27 +115,34 @@
 
             try
             {
+                // The password is already changed and the code used, so only the pop is left to do.
+                if (_passwordUpdated)
+                {
+                    await ReturnToSignInAsync();
+                    return;
+                }
+
                 // When validation fails, nothing is sent, but the finally block still clears
                 // IsLoading.
                 if (Validate())
                 {
+                    if (string.IsNullOrEmpty(_email) || string.IsNullOrEmpty(_confirmationCode))
+                    {
+                        _dialogService.ShowToast(IncompleteLinkMessage, ToastMessageType.Error, true);
+                        return;
+                    }
+
                     var result = await _awsAuthorizationService.ChangePasswordWithCode(_email, _confirmationCode,
                         Password.Text);
 
                     switch (result.ErrorState)
                     {
                         case ErrorState.Success:
-                            // Set before popping, so the state is in place when SignInViewModel is
-                            // shown again.
-                            SignInViewModel.CurrentState = SignInViewModel.ScreenState.PasswordUpdated;
-                            await NavigationService.ChangePresentation(
-                                new PopToPresentationHint<SignInViewModel>());
+                            _passwordUpdated = true;
+                            await ReturnToSignInAsync();
                             break;
                         case ErrorState.ExpiredCode:
-                            // The email is passed on so the expired-link screen can request a new
-                            // reset for the same address.
-                            await NavigationService.Navigate<ResetPasswordLinkExpiredViewModel, object>(
-                                new ResetPasswordLinkExpiredParameters {Email = _email});
+                            await OpenLinkExpiredAsync(result.Error);
                             break;
                         default:
                             // Any other error state shows the service's own error text.
@@ -103,8 +153,8 @@
             }
             catch (Exception)
             {
-                // Every exception, including one thrown during navigation, ends as this generic
-                // toast.
+                // A service call that throws ends as this generic toast. Failed navigation is
+                // reported where it happens and does not get here.
                 _dialogService.ShowToast(StringRes.InternalServerError, ToastMessageType.Error, true);
             }
             finally
